The item name and item comment properties each build a string from their fixed char field and strip trailing NULs with their own copy of the same code. Each call also allocates a new trim array. The trimming rule should live in one place so both fields decode identically.

Today `ItemName` and `ItemComment` repeat the same two steps. Each wraps its char array in `new string(...)` and then calls `TrimEnd(new char[] { '\0' })` on the result. The explanation of that behaviour is spread across two comments, and the "AB\0C\0\0" example sits with the name property only. Each getter call also allocates a throwaway one-element array just to pass a single trim character. Nothing about the two fields differs: both are fixed-length ANSI char blocks padded with NULs. Keeping the logic duplicated means a later tweak to one field's decoding could easily miss the other.

I want a single private static helper that takes the char field and returns its text with trailing NULs removed. Both getters will call it. Inside it, the `params` overload `TrimEnd('\0')` reads more plainly than constructing an array by hand. I am deliberately keeping the trailing-only trim rather than cutting at the first NUL. Cutting there would change what callers get for a field like "AB\0C\0\0", and the task is only about expressing the existing rule once. `ItemInitialValue` decodes bytes with `Encoding.Default` and removes every NUL. That is a different rule on a different type, so it stays separate.

Results must not move. For "AB\0C\0\0" the old code returns "AB\0C" and so does the helper. For a comment filling all 16 chars with no NUL, both return the full 16 characters. For a default-constructed struct, where the array is null, `new string((char[])null)` yields an empty string either way, so a freshly created `EdfFDTIContent` still reports an empty name. Callers iterate lists of these structs and read the properties, and they see identical strings.

The "AB\0C" example moves into the helper's summary, and the name getter's comment keeps only the byte-size remark. A test should pin down three cases: trailing padding is removed, an embedded NUL is preserved, and a completely full field comes back unchanged for both properties.

@@ -148,10 +148,8 @@
             get
             {
                 // With CharSet.Ansi each char in these arrays takes one byte, so itemName is 8
-                // bytes in the record. TrimEnd strips only trailing NULs: "AB\0C\0\0" gives
-                // "AB\0C".
-                string retVal = new string(this.itemName);
-                return retVal.TrimEnd(new char[] { '\0' });
+                // bytes in the record.
+                return TrimTrailingNuls(this.itemName);
             }
         }
 
@@ -164,9 +162,19 @@
             {
                 // Same trailing trim. A comment that fills all 16 bytes has no terminator and is
                 // returned whole.
-                string retVal = new string(this.itemComment);
-                return retVal.TrimEnd(new char[] { '\0' });
-            }
+                return TrimTrailingNuls(this.itemComment);
+            }
+        }
+
+        /// <summary>
+        /// Builds a string from a fixed-length char field, dropping only trailing NULs:
+        /// "AB\0C\0\0" gives "AB\0C".
+        /// </summary>
+        /// <param name="field">Fixed-length char field from the record</param>
+        /// <returns>Field text without trailing NULs</returns>
+        private static string TrimTrailingNuls(char[] field)
+        {
+            return new string(field).TrimEnd('\0');
         }
 
         /// <summary>
